The convert form accepts a conversion factor column, or a backup unit column, without any usable secondary or backup unit when the matching picker still holds a value but its checkbox is off. Such forms should be rejected, so an import never runs with a factor that belongs to no unit.

Two rules in CheckFormFields work in the converse direction. If ColumnComboBox14 is chosen, there must be a unit from ColumnComboBox06 or from dropDownPicker. If ColumnComboBox16 is chosen, there must be one from ColumnComboBox15 or from birmPicker. Both rules look only at whether the picker's SelectedValue is positive. They never ask whether thirdPropertyCheckBox or secondPropertyCheckBox is ticked, although those checkboxes decide whether the picker is used at all. The form's save path calls CheckFormFields and then CaptureSelections, and CaptureSelections ignores a picker whose checkbox is off. A leftover picker value therefore satisfies the rule and is then dropped.

Take ColumnComboBox14 resolving to 4, ColumnComboBox06 to 0, dropDownPicker holding 7 and thirdPropertyCheckBox off. Today 7 > 0 makes the second half of the condition false, so no message appears and the factor goes on without a unit. With the checkbox included in the test, the fixed unit does not count, so the existing message is shown and dataTab is selected. With the checkbox ticked and the same 7, the rule passes both before and after.

I count the picker only when its checkbox is ticked and its value is positive. Testing the checkbox alone would be shorter, but it would make each rule depend on another check having already rejected an empty picker. Clearing the picker when its checkbox is unticked would also work, but it would throw away a choice the user may want back, and it would leave the rule itself wrong. The message texts and the tab switch stay as they are.

The only visible differences are that some forms that fail a later rule today get the existing converse-rule message instead, and that some forms that pass today are stopped. That probably includes a form with a backup unit and a factor but no secondary unit, which today gets through only if dropDownPicker happens to hold a value. A test should pin down, for each picker, a positive value with the checkbox off, which must be rejected, and the same value with it on, which must pass. It should also confirm that a chosen ColumnComboBox06 or ColumnComboBox15 still satisfies its rule with the checkbox off.

@@ -384,13 +384,16 @@
                 }
             }
 
-            // This is the converse rule: a factor column with neither ColumnComboBox06 nor a
-            // positive dropDownPicker value is rejected. No control is focused in this case.
+            // This is the converse rule: a factor column needs either ColumnComboBox06 or a
+            // positive dropDownPicker value with thirdPropertyCheckBox ticked. A value left in the
+            // picker while the checkbox is off does not count, because CaptureSelections ignores
+            // it. No control is focused in this case.
             if ((Types.ToInt(ColumnComboBox14.SelectedValue) > 0))
             {
                 // dropDownPicker.SelectedValue is compared directly as an int here, unlike the
                 // Types.ToInt calls used elsewhere.
-                if ((Types.ToInt(ColumnComboBox06.SelectedValue) <= 0) && (!(dropDownPicker.SelectedValue > 0)))
+                bool hasFixedUnit = thirdPropertyCheckBox.Checked && dropDownPicker.SelectedValue > 0;
+                if ((Types.ToInt(ColumnComboBox06.SelectedValue) <= 0) && (!hasFixedUnit))
                 {
                     OkErrorMessage.ShowMessage("برای ضریب تبدیل باید واحد اصلی و واحد فرعی کالا را تعیین کنید");
                     mainTabs.SelectedTab = dataTab;
@@ -431,10 +434,12 @@
             }
 
             // This is the converse for ColumnComboBox16: it needs ColumnComboBox15 or a positive
-            // birmPicker value.
+            // birmPicker value with secondPropertyCheckBox ticked. As above, a value left in the
+            // picker while the checkbox is off does not count.
             if ((Types.ToInt(ColumnComboBox16.SelectedValue) > 0))
             {
-                if ((Types.ToInt(ColumnComboBox15.SelectedValue) <= 0) && (!(birmPicker.SelectedValue > 0)))
+                bool hasFixedBackupUnit = secondPropertyCheckBox.Checked && birmPicker.SelectedValue > 0;
+                if ((Types.ToInt(ColumnComboBox15.SelectedValue) <= 0) && (!hasFixedBackupUnit))
                 {
                     OkErrorMessage.ShowMessage("برای ضریب تبدیل باید واحد اصلی و واحد فرعی کالا را تعیین کنید");
                     mainTabs.SelectedTab = dataTab;
